The Steam client fetches its auth session ticket once and keeps sending it on every later login and link, with no way to drop it. After a sign-out or account switch, callers need to call `InvalidateTicket()` so Steam releases the old ticket and the next authentication gets a fresh one.

Today `AuthenticateWithPlatformAsync` only asks Steam for a ticket when `_ticket` is null or empty. It fills a 1024-byte buffer, hex-encodes `bufferLength` bytes into `_ticket`, and keeps the returned `_authTicketHandle`. Nothing ever clears `_ticket`, and the handle is never handed back to Steam. So once a ticket exists, every later `LoginWithPlayfabAsync` and `LinkPlatformAccountAsync` sends that same string. If the player signs out, or the session should start clean, the client has no way to get a new ticket, and the old one stays active on the Steam side.

One option is to fetch a new ticket on every authentication. That would change the reuse behaviour the field comment promises. It would also open a new Steam ticket on each login without ever cancelling the previous one. An explicit public reset is smaller and keeps today's behaviour for anyone who never calls it. It cancels the stored handle with `SteamUser.CancelAuthTicket` and clears `_ticket`. The existing `string.IsNullOrEmpty(_ticket)` check then picks up the fresh fetch without further changes.

Edge cases. A client that has never authenticated still holds the default handle, which should equal `HAuthTicket.Invalid`, so there is nothing to cancel. A second call in a row finds the handle already reset and does nothing to Steam. If Steamworks is no longer initialized, I skip the cancel call, which would fail, but I still reset the handle and the ticket so the client state stays consistent. The field's summary comment has to mention the new reset so it stays accurate. Tests build the client through the injector, so `_appPlatformSteam` is present there. A test should pin down two things: after invalidating, the next authenticate produces a new ticket, and calling the method on a fresh client is harmless.

Example: Steam reports `bufferLength` 234. The first authenticate stores a 468-character hex string. Today a second authenticate leaves that string untouched, and login sends it again. With the change, calling `InvalidateTicket()` sets `_ticket` to null, so the next authenticate calls `GetAuthSessionTicket` again and stores the new ticket's hex string.

@@ -18,7 +18,8 @@
 		[InjectField] private AppPlatformSteam  _appPlatformSteam;
 
 		/// <summary>
-		/// Fetched once and reused on later logins while it is non-empty.
+		/// Fetched once and reused on later logins while it is non-empty. InvalidateTicket clears it
+		/// and cancels the Steam ticket so the next authentication fetches a fresh one.
 		/// </summary>
 		private string _ticket;
 		private HAuthTicket _authTicketHandle;
@@ -90,5 +91,24 @@
 
 			return error;
 		}
+
+		/// <summary>
+		/// Cancels the current Steam auth session ticket and forgets it, so the next
+		/// AuthenticateWithPlatformAsync requests a new one.
+		/// </summary>
+		public void InvalidateTicket()
+		{
+			if (_authTicketHandle != HAuthTicket.Invalid)
+			{
+				if (_appPlatformSteam.IsSteamworksInitialized)
+				{
+					SteamUser.CancelAuthTicket(_authTicketHandle);
+				}
+
+				_authTicketHandle = HAuthTicket.Invalid;
+			}
+
+			_ticket = null;
+		}
 	}
 }
